Any OR in a where clause currently makes the whole query unfilterable on the server. The OR contributes no filter text and the builder reports that the server cannot filter, even when both sides are plain comparisons it could express. Services that accept "or" in a filter therefore return more rows than needed. Let a caller opt in to sending such conditions, grouped so that they combine correctly with surrounding ANDs. An OR that cannot be expressed in full must still be left out and reported as it is today, and nothing may change for callers that do not opt in.

Today the logical branch of AppendFilter reads the operator and, if it is an OR, sets ServerFilterable to false and returns at once. It never looks at what is on either side. An OR of two simple column comparisons is treated the same as an OR that really has no server form. That is a safe default, but it is a blunt one for a service whose filter syntax accepts "or".

Take a where clause of Qty > 5 OR Price = 10, where both are ordinary numeric columns with no other:xPath attribute. Under the present lines the buffer stays empty and ServerFilterable ends up false. With the option on, I want the buffer to hold "(qty gt 5 or price eq 10)" and ServerFilterable to stay true. With the option off, the result must be exactly what it is now.

The two outputs matter in different places. One caller runs AppendFilter against a throwaway buffer and only looks at ServerFilterable afterwards, while another builds the whole request and passes GetFilterText on as the where parameter. So the flag and the text have to agree. If the flag says the server can filter, the text must carry the entire condition, because whoever trusts the flag probably won't filter again.

I make this an opt-in field, SupportsOrFilter, next to SupportsServerFilter and with the same shape: an internal bool that starts as false. Whether a service accepts "or" is a fact about the service, not something this class can work out from the command. Turning it on for everybody would change the request text sent to services that may reject it. Since the checking caller and the building caller each construct their own builder, a provider that opts in has to set the field on both.

The central rule is all or nothing. For an AND it is harmless to leave out a side that can't be written, because the server then returns a superset of the rows. For an OR the same omission is wrong: writing only "qty gt 5" for the example would lose every row that matches on price alone. So before anything is written I need to know that each comparison beneath the OR will produce text.

One alternative is to write both sides into the buffer and then see whether each grew. That doesn't work well, because the comparison code has side effects. A key column adds to filterValues, or sets filterDisabled and clears the collected values, and an AND nested under the OR can drop one half while still producing some text. A separate check before writing, CanWriteFilter, avoids having to undo any of that. It walks logical nodes and alias nodes down to the comparisons and answers false as soon as one of them doesn't qualify.

The comparison check, CanWriteComparison, refuses several cases. The column must be known, must not be one of the two RelatedResource columns that write nothing, and must not be a key. Keys become values instead of filter text, so they can't take part in an "or" expression at all. LIKE and nested paths are refused too. AppendFilter throws for those when it reaches them, but an OR containing them returns quietly today, and opting in shouldn't turn that into an exception.

Operators need particular care. MapOperator writes " eq " for any text it doesn't list, so an operator it has never heard of, such as a negated list test, would go out as equality. Inside an OR I only accept " eq " when the operator really is "=". Everything else must map to its own name. This also refuses lowercase forms like "in", which costs an optimisation and nothing more. I leave MapOperator itself alone, since existing filters depend on what it returns.

Null values are the other trap. A comparison against NULL resolves to a null location, and there is no filter text for that. HasOperandText refuses it for a single value and for any item in a list, and it also refuses an empty list. Qty > 5 OR Price = NULL therefore behaves as it does now even with the option on: nothing is written for the OR, and ServerFilterable becomes false.

Grouping is needed because the OR can sit under an AND. For Region = 3 AND (Qty > 5 OR Price = 10), the present code keeps "region eq 3" and clears the flag. With the option on, the text should become "region eq 3 and (qty gt 5 or price eq 10)". Without parentheses, "and" would normally bind tighter and the price test would escape the region condition. I always add the parentheses, even at the top level, because that is valid and saves tracking the parent. An AND inside the OR needs none under the usual precedence.

AppendOrGroup writes each side into its own StringBuffer and joins them only if both hold text. The reason is the mixed case with SupportsServerFilter: if key values have already been collected, the first ordinary comparison inside the group probably sets filterDisabled and writes nothing, and the second then returns immediately. With separate buffers no stray "(" or " or " lands in the main one. The outcome matches what a plain AND of a key and a non-key comparison gives, with filtering turned off.

The check and the writer must not drift apart on which columns are special. The name test for the RelatedResource columns and the key test currently sit inline in the comparison branch, so I move each into a small method, IsUnfilteredColumn and IsKeyColumn, that both sides call. The expressions stay the same, so the existing branch decides as before. The remaining conditions stay in the check, since the writer throws on LIKE and nested paths where the check only says no.

Some comments have to follow. The one on ServerFilterable says any OR clears it, and the one in the OR branch says an OR anywhere makes the query unfilterable; both are now true only without the option or when the group can't be written. The overview at the top of the class should mention the option next to SupportsServerFilter. BuildOrderBy and the select list have no part in this.

Tests should first pin the default: the quantity and price example gives empty text and a false flag. With the option on, they should cover the grouped text, the group on either side of an AND, and an OR nested in an OR, which gives nested parentheses. Each refusal deserves a case that asserts both empty text and a false flag: a key column, a RelatedResource column, LIKE, a nested path, an unlisted operator, a null value and a column compared with a column. One more case should place an unwritable comparison inside an AND under the OR, because that is where a partial write would silently lose a condition.

@@ -5,7 +5,8 @@
  * BuildForOperation, BuildQuery, AppendFilter or BuildOrderBy then fill the fields the getters
  * return. Field names come from each column's other:xPath attribute, or otherwise from the column
  * name with its first letter lowered. Key-column comparisons become values rather than filter
- * text, and when SupportsServerFilter is set, mixing the two kinds turns filtering off.
+ * text, and when SupportsServerFilter is set, mixing the two kinds turns filtering off. An OR is
+ * left out of the filter unless SupportsOrFilter is set and both of its sides can be written.
  */
 using System;
 
@@ -44,7 +45,8 @@
         /// </summary>
         protected internal bool FetchAllFields = false;
         /// <summary>
-        /// Cleared by AppendFilter when it meets an OR, and never set back to true in this class.
+        /// Cleared by AppendFilter when it meets an OR that it cannot write in full, which is any
+        /// OR unless SupportsOrFilter is set. Never set back to true in this class.
         /// </summary>
         public bool ServerFilterable = true;
         /// <summary>
@@ -56,6 +58,11 @@
         /// When true, a where clause that mixes key and non-key comparisons disables filtering.
         /// </summary>
         internal bool SupportsServerFilter = false;
+        /// <summary>
+        /// When true, an OR whose comparisons can all be written is sent as a group in parentheses,
+        /// such as "(qty gt 5 or price eq 10)".
+        /// </summary>
+        internal bool SupportsOrFilter = false;
 
         #endregion
 
@@ -147,10 +154,15 @@
                 LogicalExpression logical = (LogicalExpression)expr;
                 int start = buffer.Length();
                 LogicalOperator op = logical.GetOperator();
-                // An OR anywhere makes the query unfilterable on the server. This subtree writes
-                // nothing, but text already in the buffer stays.
+                // An OR is written whole or not at all, because leaving out one side would lose
+                // rows. If it is not written, the query is unfilterable on the server, but text
+                // already in the buffer stays.
                 if (op == LogicalOperator.Or) {
-                    ServerFilterable = false;
+                    if (SupportsOrFilter && CanWriteFilter(logical)) {
+                        AppendOrGroup(logical, buffer);
+                    } else {
+                        ServerFilterable = false;
+                    }
                     return;
                 }
 
@@ -203,14 +215,14 @@
 
                 string name = column.Columns.GetName();
                 // Comparisons on these two columns write nothing.
-                if (StringHelper2.EqualsIgnoreCase(name, "RelatedResourceType") || StringHelper2.EqualsIgnoreCase(name, "RelatedResourceUUID")) {
+                if (IsUnfilteredColumn(name)) {
                     return;
                 }
 
                 // Key columns produce filter values instead of text. With SupportsServerFilter set
                 // and filter text already present, filtering is disabled and the collected values
                 // are dropped.
-                if (KeywordHelper.ToBool(KeywordHelper.AsString(column.Columns.GetIsKey()), false)) {
+                if (IsKeyColumn(column.Columns)) {
                     if (buffer.Length() > 0 && SupportsServerFilter) {
                         filterDisabled = true;
                         filterValues.Clear();
@@ -434,6 +446,97 @@
         }
 
         /// <summary>
+        /// Each side goes to its own buffer, so when filtering is disabled on the way nothing of
+        /// the group is written.
+        /// </summary>
+        private void AppendOrGroup(LogicalExpression logical, StringBuffer buffer) {
+            StringBuffer left = new StringBuffer();
+            StringBuffer right = new StringBuffer();
+            AppendFilter(logical.GetLeft(), left, true);
+            AppendFilter(logical.GetRight(), right, true);
+            if (left.Length() > 0 && right.Length() > 0) {
+                buffer.Append("(").Append(left.ToString()).Append(" or ").Append(right.ToString()).Append(")");
+            }
+        }
+
+        /// <summary>
+        /// True when every comparison below the expression has a filter text of its own.
+        /// </summary>
+        private bool CanWriteFilter(EntityLink expr) {
+            if (expr is LogicalExpression) {
+                LogicalExpression logical = (LogicalExpression)expr;
+                LogicalOperator op = logical.GetOperator();
+                return (op == LogicalOperator.And || op == LogicalOperator.Or)
+                    && CanWriteFilter(logical.GetLeft()) && CanWriteFilter(logical.GetRight());
+            }
+            if (expr is IAliasNode) {
+                return CanWriteFilter(((IAliasNode)expr).GetInner());
+            }
+            return expr is BinaryExpression && CanWriteComparison((BinaryExpression)expr);
+        }
+
+        /// <summary>
+        /// Refuses the comparisons for which AppendFilter writes nothing, collects a key value, or
+        /// throws (LIKE and nested paths).
+        /// </summary>
+        private bool CanWriteComparison(BinaryExpression binary) {
+            ColumnNode node;
+            EntityLink operand;
+            if (binary.GetLeft() is ColumnNode) {
+                node = (ColumnNode)binary.GetLeft();
+                operand = binary.GetRight();
+            } else if (binary.GetRight() is ColumnNode) {
+                node = (ColumnNode)binary.GetRight();
+                operand = binary.GetLeft();
+            } else {
+                return false;
+            }
+
+            ColumnInfo info = this.ResolveColumn(node).Columns;
+            if (info == null || IsUnfilteredColumn(info.GetName()) || IsKeyColumn(info)) {
+                return false;
+            }
+            if (KeywordHelper.IfNull(info.GetAttribute("other:xPath"), "").Contains("/")) {
+                return false;
+            }
+
+            // MapOperator writes " eq " for any text it does not list, so only "=" may map to it.
+            string op = binary.GetOperatorText();
+            if (KeywordHelper.EqualsIgnoreCase(op, "like") || (!op.Equals("=") && this.MapOperator(op, false).Equals(" eq "))) {
+                return false;
+            }
+            return HasOperandText(operand);
+        }
+
+        /// <summary>
+        /// False for a null value, for a list that is empty or holds a null, and for any operand
+        /// that is not a value.
+        /// </summary>
+        private bool HasOperandText(EntityLink operand) {
+            if (operand is ValueExpression) {
+                return ResolveOperand(operand).GetLocation() != null;
+            }
+            bool found = false;
+            if (operand is ConstantExpression) {
+                foreach (EntityLink item in ((ConstantExpression)operand).GetValues()) {
+                    if (ResolveOperand(item).GetLocation() == null) {
+                        return false;
+                    }
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        private bool IsUnfilteredColumn(string name) {
+            return StringHelper2.EqualsIgnoreCase(name, "RelatedResourceType") || StringHelper2.EqualsIgnoreCase(name, "RelatedResourceUUID");
+        }
+
+        private bool IsKeyColumn(ColumnInfo info) {
+            return KeywordHelper.ToBool(KeywordHelper.AsString(info.GetIsKey()), false);
+        }
+
+        /// <summary>
         /// Mirroring is applied first, then mapping. The comparisons are case-sensitive, so "=" and
         /// any unlisted text, including lowercase forms, map to " eq ", and "IS NOT" maps to " ne
         /// ".
